The GC profiler only gives sensible numbers after a reset, and only if one thread uses it. Before the first reset, durations count from the Unix epoch, so every rate is meaningless and the first snapshot claims everything the process ever allocated. Overlapping snapshot calls can count the same allocations twice, and a reset can interleave with a snapshot. Please measure from the profiler's first use when no reset has happened, and make reset, snapshot and overall stats safe to call concurrently. Collection rates in the report should read 0, not NaN or infinity, when no time has elapsed.

The profiler reports differences between two moments. `GetOverallStats` subtracts the baseline fields from the current counters, and `TakeSnapshot` subtracts the period start fields. Both sets are plain static numbers without initializers, so the baseline holds zero until `Reset` assigns it, and the period start until `Reset` or the first `TakeSnapshot` does. The timestamp is the harmful one, because zero in Unix milliseconds is 1970.

Take a report requested before any reset when the clock reads 1,700,000,000,000 ms and the process has allocated 450 MiB. `durationMs` is the full clock value, so the duration is 1,700,000,000 seconds and the allocation rate prints as 0.00 MB/s. The figure looks like a calm process, which is worse than an obvious failure. The first snapshot has the same fault: its `PeriodDurationMs` is the whole clock value and its `AllocatedSincePeriodStart` is the process total.

The mod does call `Reset`, and its commands expose reset, snapshot and report separately. In normal use the baseline is therefore probably set early. Still, correct output should not depend on that order when the profiler can choose a reasonable starting point for itself.

The second weakness is concurrency. `TakeSnapshot` takes its lock only to store the entry, while it reads the period start before the lock and writes it after. The present comment admits that the method expects one caller at a time. Suppose the period start is 250 MB and two threads read 300 MB and 301 MB before either moves it forward. They record 50 MB and 51 MB, so 50 MB is counted twice.

A reset can also fall in the middle of a snapshot. The snapshot computes its delta from the old period start, `Reset` then empties the ring buffer, and the snapshot stores its entry into the emptied buffer. Afterwards it overwrites the period start that the reset has just set. The first entry after the reset then describes time from before it.

Both problems come from treating one reading of the counters as five unrelated variables. I want a small private struct, `CounterReading`, that holds the timestamp, the allocated bytes and the three collection counts, with a `Capture` method that fills it. The baseline and the period start each become one value of that type. This also removes an oddity in `Reset`, which calls `GC.CollectionCount` separately for the baseline and the period start, so the two could differ if a collection ran in between.

The smallest remedy for the missing baseline would be a flag that says whether `Reset` has run, with a special case in each reader. That adds a state every method must check. Initializing `_baseline` with `CounterReading.Capture()` and copying it into `_periodStart` makes the invalid state impossible. The two initializers run in textual order, so `_baseline` must be declared first.

Static initialization has one trap. The class has no need for an explicit static constructor, but without one the runtime may delay the initializers until a static field is first accessed. If a method captured the current counters before touching any field, the starting reading could be taken later than the current one, and the differences would be negative. Each method that captures a reading therefore enters `_snapshotLock` first. Accessing that field completes initialization before the current reading is taken.

For the concurrent case, I want the reading, the stored entry and the new period start inside a single critical section. With the 250 MB example, the first thread to enter records 50 MB and moves the start to 300 MB, and the second then reads 301 MB and records 1 MB. Taking the reading inside the lock matters as well, because a thread that captured first and then waited could move the period start backwards.

`Reset` takes its reading in the same lock that clears the index and the count, so a snapshot happens either wholly before or wholly after it. `GetOverallStats` also needs the lock, because a struct of five numbers cannot be copied atomically and a reader could otherwise mix an old timestamp with a new byte count. It copies the baseline and captures the current reading under the lock, then does its arithmetic outside.

The cost is that `GC.GetTotalAllocatedBytes(precise: true)` now runs while the lock is held, so other callers of these methods wait for it. I accept that. The methods already make that precise call each time, and they are probably invoked only occasionally. I reuse the existing lock rather than adding a second one, since the period start and the ring buffer have to change together anyway.

Starting from first use makes a zero duration more likely. If the report is the first thing that touches the class, both readings can fall in the same millisecond. The allocation rate already yields 0 in that case, but the three collection rates divide by `DurationSeconds` without a check. Today, zero collections over zero seconds gives NaN and two collections give infinity. A local function in `GetReport` applies the same greater-than-zero test, so each prints 0.00/s. A negative duration, caused by the system clock being set back, then also prints 0.00 there instead of a negative rate.

For a normal run the results stay the same. With a baseline at 10 MiB and a report 90 seconds later at 460 MiB, both the present and the new arithmetic give 450 MiB and 5.00 MB/s. Thirty gen 0 collections over those 90 seconds still print as 0.33/s. The stored snapshot keeps the same properties with the same meaning, and the public method signatures do not change. The comments about the epoch, the unlocked baseline and the single caller become false, so they have to be corrected too.

A test should request overall stats in a fresh process without a reset and check that the duration is small and not negative. A second one should call `TakeSnapshot` from several threads and check that the `AllocatedSincePeriodStart` values of the stored entries add up to the last entry's `TotalAllocatedBytes` minus the total at the start of the first period. That sum holds only when the periods neither overlap nor leave gaps, provided no more than 60 snapshots are taken. The zero-duration formatting depends on timing, so the test can only check that NaN and infinity never appear in a report requested immediately after a reset.

@@ -4,8 +4,8 @@
  * the allocations and collections since the previous call into a 60-entry ring buffer, then starts
  * a new period. GetReport combines the overall stats, the ten newest snapshots and the
  * per-operation and cache-eviction counters, which the Record methods update with Interlocked
- * calls. Until Reset runs, the baseline fields are zero, so the baseline timestamp is the Unix
- * epoch and durations and rates come out meaningless.
+ * calls. Until Reset runs, totals and rates are measured from a reading taken when this class is
+ * initialized. Reset, TakeSnapshot and GetOverallStats may be called from several threads.
  */
 using System;
 using System.Diagnostics;
@@ -44,19 +44,42 @@
         private static int _snapshotCount;
 
         /// <summary>
-        /// Baseline values are written only by Reset and read by GetOverallStats, with no lock.
-        /// </summary>
-        private static long _baselineAllocatedBytes;
-        private static int _baselineGen0, _baselineGen1, _baselineGen2;
-        private static long _baselineTimestampMs;
+        /// One reading of the process-wide counters; the difference between two readings describes
+        /// the period between them.
+        /// </summary>
+        private struct CounterReading
+        {
+            public long TimestampMs;
+            public long AllocatedBytes;
+            public int Gen0, Gen1, Gen2;
+
+            public static CounterReading Capture()
+            {
+                return new CounterReading
+                {
+                    TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                    // Passing precise: true asks the runtime for an exact allocated-byte total
+                    // rather than a cheaper approximation.
+                    AllocatedBytes = GC.GetTotalAllocatedBytes(precise: true),
+                    Gen0 = GC.CollectionCount(0),
+                    Gen1 = GC.CollectionCount(1),
+                    Gen2 = GC.CollectionCount(2)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The baseline starts as the reading at class initialization and is replaced by Reset.
+        /// Enter _snapshotLock before capturing a reading to compare with it: that guards the
+        /// copy and ensures that initialization has already happened.
+        /// </summary>
+        private static CounterReading _baseline = CounterReading.Capture();
 
         /// <summary>
         /// The period start is moved forward by every TakeSnapshot, so each snapshot covers only
-        /// the interval since the previous one.
-        /// </summary>
-        private static long _periodStartAllocatedBytes;
-        private static int _periodStartGen0, _periodStartGen1, _periodStartGen2;
-        private static long _periodStartTimestampMs;
+        /// the interval since the previous one. It is guarded by _snapshotLock.
+        /// </summary>
+        private static CounterReading _periodStart = _baseline;
 
         /// <summary>
         /// There are 20 operation slots; ids from 20 upward are still handed out but get no name
@@ -75,27 +98,13 @@
 
         public static void Reset()
         {
-            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Passing precise: true asks the runtime for an exact allocated-byte total rather than
-            // a cheaper approximation.
-            long currentAlloc = GC.GetTotalAllocatedBytes(precise: true);
-
-            _baselineAllocatedBytes = currentAlloc;
-            _baselineGen0 = GC.CollectionCount(0);
-            _baselineGen1 = GC.CollectionCount(1);
-            _baselineGen2 = GC.CollectionCount(2);
-            _baselineTimestampMs = nowMs;
-
-            _periodStartAllocatedBytes = currentAlloc;
-            _periodStartGen0 = GC.CollectionCount(0);
-            _periodStartGen1 = GC.CollectionCount(1);
-            _periodStartGen2 = GC.CollectionCount(2);
-            _periodStartTimestampMs = nowMs;
-
-            // Only the ring-buffer counters are reset under the lock; stored snapshots stay in the
-            // array but become unreachable once the count is zero.
+            // One lock covers both starting points and the ring buffer, so a concurrent snapshot
+            // falls wholly before or wholly after the reset. Stored snapshots stay in the array
+            // but become unreachable once the count is zero.
             lock (_snapshotLock)
             {
+                _baseline = CounterReading.Capture();
+                _periodStart = _baseline;
                 _snapshotIndex = 0;
                 _snapshotCount = 0;
             }
@@ -116,48 +125,37 @@
 
         public static void TakeSnapshot()
         {
-            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            long currentAlloc = GC.GetTotalAllocatedBytes(precise: true);
-            int gen0 = GC.CollectionCount(0);
-            int gen1 = GC.CollectionCount(1);
-            int gen2 = GC.CollectionCount(2);
-            // Passing false means reading the heap size does not force a collection first.
-            long heapSize = GC.GetTotalMemory(false);
-
-            // Deltas use the previous period start; for example, 300 MB allocated against 250 MB
-            // at period start gives AllocatedSincePeriodStart = 50 MB.
-            var snapshot = new GCSnapshot
-            {
-                TimestampMs = nowMs,
-                TotalAllocatedBytes = currentAlloc,
-                HeapSizeBytes = heapSize,
-                Gen0Collections = gen0,
-                Gen1Collections = gen1,
-                Gen2Collections = gen2,
-                AllocatedSincePeriodStart = currentAlloc - _periodStartAllocatedBytes,
-                Gen0SincePeriodStart = gen0 - _periodStartGen0,
-                Gen1SincePeriodStart = gen1 - _periodStartGen1,
-                Gen2SincePeriodStart = gen2 - _periodStartGen2,
-                PeriodDurationMs = nowMs - _periodStartTimestampMs
-            };
-
+            // The reading, the stored entry and the new period start share one lock, so that
+            // concurrent calls record adjacent periods instead of overlapping ones.
             lock (_snapshotLock)
             {
+                CounterReading start = _periodStart;
+                CounterReading now = CounterReading.Capture();
+
                 // Once 60 snapshots are stored, the index has wrapped to 0 and each new write
                 // overwrites the oldest entry.
-                _snapshots[_snapshotIndex] = snapshot;
+                _snapshots[_snapshotIndex] = new GCSnapshot
+                {
+                    TimestampMs = now.TimestampMs,
+                    TotalAllocatedBytes = now.AllocatedBytes,
+                    // Passing false means reading the heap size does not force a collection first.
+                    HeapSizeBytes = GC.GetTotalMemory(false),
+                    Gen0Collections = now.Gen0,
+                    Gen1Collections = now.Gen1,
+                    Gen2Collections = now.Gen2,
+                    // For example, 300 MB now against 250 MB at period start gives 50 MB.
+                    AllocatedSincePeriodStart = now.AllocatedBytes - start.AllocatedBytes,
+                    Gen0SincePeriodStart = now.Gen0 - start.Gen0,
+                    Gen1SincePeriodStart = now.Gen1 - start.Gen1,
+                    Gen2SincePeriodStart = now.Gen2 - start.Gen2,
+                    PeriodDurationMs = now.TimestampMs - start.TimestampMs
+                };
                 _snapshotIndex = (_snapshotIndex + 1) % MaxSnapshots;
                 if (_snapshotCount < MaxSnapshots)
                     _snapshotCount++;
-            }
-
-            // The period start fields are updated outside the lock, so this method expects one
-            // caller at a time.
-            _periodStartAllocatedBytes = currentAlloc;
-            _periodStartGen0 = gen0;
-            _periodStartGen1 = gen1;
-            _periodStartGen2 = gen2;
-            _periodStartTimestampMs = nowMs;
+
+                _periodStart = now;
+            }
         }
 
         public static int RegisterOperation(string name)
@@ -210,27 +208,28 @@
 
         public static GCOverallStats GetOverallStats()
         {
-            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            long currentAlloc = GC.GetTotalAllocatedBytes(precise: true);
-            int gen0 = GC.CollectionCount(0);
-            int gen1 = GC.CollectionCount(1);
-            int gen2 = GC.CollectionCount(2);
+            CounterReading start, now;
+            lock (_snapshotLock)
+            {
+                start = _baseline;
+                now = CounterReading.Capture();
+            }
 
             // The rate is bytes since the baseline converted to MiB and divided by seconds, for
             // example 450 MiB over 90 s gives 5 MB/s; when the duration is zero, the rate is
             // reported as 0.
-            long durationMs = nowMs - _baselineTimestampMs;
+            long durationMs = now.TimestampMs - start.TimestampMs;
             double durationSec = durationMs / 1000.0;
 
             return new GCOverallStats
             {
-                TotalAllocatedBytes = currentAlloc - _baselineAllocatedBytes,
-                TotalGen0Collections = gen0 - _baselineGen0,
-                TotalGen1Collections = gen1 - _baselineGen1,
-                TotalGen2Collections = gen2 - _baselineGen2,
+                TotalAllocatedBytes = now.AllocatedBytes - start.AllocatedBytes,
+                TotalGen0Collections = now.Gen0 - start.Gen0,
+                TotalGen1Collections = now.Gen1 - start.Gen1,
+                TotalGen2Collections = now.Gen2 - start.Gen2,
                 DurationSeconds = durationSec,
                 AllocationRateMBPerSecond = durationSec > 0
-                    ? (currentAlloc - _baselineAllocatedBytes) / (1024.0 * 1024.0) / durationSec
+                    ? (now.AllocatedBytes - start.AllocatedBytes) / (1024.0 * 1024.0) / durationSec
                     : 0,
                 CurrentHeapSizeMB = GC.GetTotalMemory(false) / (1024.0 * 1024.0),
                 StreamMapEvictions = Volatile.Read(ref _streamMapEvictions),
@@ -276,10 +275,14 @@
             sb.AppendLine($"  Total Allocated: {overall.TotalAllocatedBytes / (1024.0 * 1024.0):F1} MB");
             sb.AppendLine($"  Allocation Rate: {overall.AllocationRateMBPerSecond:F2} MB/s");
             sb.AppendLine();
+            // A report made in the same millisecond as the baseline has a zero duration; its
+            // collection rates are then 0, like the allocation rate.
+            double PerSecond(double collections) =>
+                overall.DurationSeconds > 0 ? collections / overall.DurationSeconds : 0;
             sb.AppendLine("GC COLLECTIONS:");
-            sb.AppendLine($"  Gen 0: {overall.TotalGen0Collections} ({overall.TotalGen0Collections / overall.DurationSeconds:F2}/s)");
-            sb.AppendLine($"  Gen 1: {overall.TotalGen1Collections} ({overall.TotalGen1Collections / overall.DurationSeconds:F2}/s)");
-            sb.AppendLine($"  Gen 2: {overall.TotalGen2Collections} ({overall.TotalGen2Collections / overall.DurationSeconds:F2}/s)");
+            sb.AppendLine($"  Gen 0: {overall.TotalGen0Collections} ({PerSecond(overall.TotalGen0Collections):F2}/s)");
+            sb.AppendLine($"  Gen 1: {overall.TotalGen1Collections} ({PerSecond(overall.TotalGen1Collections):F2}/s)");
+            sb.AppendLine($"  Gen 2: {overall.TotalGen2Collections} ({PerSecond(overall.TotalGen2Collections):F2}/s)");
             sb.AppendLine();
             sb.AppendLine("CACHE EVICTIONS:");
             sb.AppendLine($"  StreamMap: {overall.StreamMapEvictions:N0}");
